In the Ready state the autoplay countdown, once started, runs to its end and places a bet even if autoplay has since been turned off or the betting phase has closed. A seat can then stake money nobody asked for. An automatic bet should only go out while autoplay is on and betting is open; otherwise the countdown should lapse and start afresh when both hold again.

The countdown in this state is guarded on one side only. OnStateChanged starts it when AutoPlay is on, RoundStatus is PEventGameState.Bet and no countdown is running. From then on the countdown in UpdateThis looks at nothing but _autoPlayLeft: it subtracts Tick, and at zero or below it resets the field and calls PlaceBet. The two conditions that justified starting are never looked at again to decide whether to bet (PlaceBet reads RoundStatus only to choose between "Bet" and "BetWait"), and OnStateChanged has no branch for the case where they stop being true. So if autoplay is switched off somewhere that does not also clear _autoPlayLeft, or the round moves on before the delay is up, the bet still goes out.

Take an AutoPlayDelay of 1. With a Tick of 0.25 the field goes 0.75, 0.5, 0.25, 0, and the fourth tick bets. Suppose AutoPlay becomes false after the second tick, at 0.5. Under the present lines the next two ticks carry on to 0 and PlaceBet runs for a seat whose autoplay is off. Under the new lines the next tick, or OnStateChanged if it comes first, sets the field to -1 and no bet follows. If both conditions hold throughout, the sequence and the moment of the bet are the same as now.

I put the pair of conditions in one private property, CanAutoBet, so that starting, continuing and expiring cannot drift apart. OnStateChanged drops the countdown as soon as the property is false. The tick checks it as well, because I infer from its name that OnStateChanged runs on round and autoplay changes, but I would not let a stake depend on that notification arriving before the last tick. Testing only at expiry would be smaller, but it would leave a dead countdown running in between, and a phase that closed and reopened would inherit the remainder of the old delay. Putting the check into PlaceBet would be wrong, since that is probably also the path for a bet the player makes by hand, which must not require autoplay.

There is a visible consequence for a round that closes mid-countdown: the seat now stays in Ready with autoplay still on, instead of going through PlaceBet. That matches the existing start rule, which already refuses to begin a countdown outside the betting phase. When betting opens again, OnStateChanged starts a full delay and invokes StartAutoPlayChanged again. Whether the view hides its countdown when the phase closes still has to be checked; I raise no new event for it, because I cannot assume a listener.

A test should pin down four cases: a countdown with both conditions true bets exactly once on the expected tick; autoplay turned off midway never bets; the phase leaving Bet midway never bets, even without OnStateChanged being called; and returning to Bet with autoplay on starts a full new delay. Repeated OnStateChanged calls during a valid countdown must also not restart it, which the check for a negative _autoPlayLeft still ensures.

@@ -33,12 +33,19 @@
         protected override void OnStateChanged()
         {
             RefreshBet();
-            if (AutoPlay && RoundStatus == PEventGameState.Bet && _autoPlayLeft < 0)
+            if (!CanAutoBet)
+            {
+                _autoPlayLeft = -1;
+            }
+            else if (_autoPlayLeft < 0)
             {
                 _autoPlayLeft = AutoPlayDelay;
                 Model.Invoke(Event("StartAutoPlayChanged"), AutoPlayDelay);
             }
         }
+
+        // The countdown may start, run and bet only while this holds.
+        private bool CanAutoBet => AutoPlay && RoundStatus == PEventGameState.Bet;
 
         // The flight began with the server's current bets: a bet it still holds for this seat (placed before a restart
         // reload or a return from the disconnect scene) is the seat's bet again, to be taken.
@@ -59,7 +66,25 @@
                 ChangeBet(1);
             }
 
-            if (_autoPlayLeft >= 0 && (_autoPlayLeft -= Tick) <= 0)
+            UpdateAutoPlay();
+        }
+
+        private void UpdateAutoPlay()
+        {
+            if (_autoPlayLeft < 0)
+            {
+                return;
+            }
+
+            // Autoplay went off or the betting closed during the countdown: no bet, the next start counts anew.
+            if (!CanAutoBet)
+            {
+                _autoPlayLeft = -1;
+                return;
+            }
+
+            _autoPlayLeft -= Tick;
+            if (_autoPlayLeft <= 0)
             {
                 _autoPlayLeft = -1;
                 PlaceBet();
